The syncer only understands arguments written as /key:value. Anyone used to the common dash style or to key=value gets a confusing failure. "-taskid:7" is stored under a key nobody reads, so TaskID later reports the parameter as missing. "/input=C:\data" is cut at the drive colon into a nonsense key and value. Please also accept "-key" and "--key" prefixes and "=" as the separator between key and value. Spellings that work today must keep giving exactly the same values, and malformed or duplicate arguments must still be rejected.

Today ParseCommandLine takes each argument, splits it at the first colon into at most two parts, lowercases the first part and strips every slash from it. The result is stored in _command. The properties InputDir, TaskID and TaskName then look up the fixed keys "input", "taskid" and "taskname". The only prefix the parser understands is the slash, and the only separator is the colon. Anything else that still contains a colon passes into the dictionary without an error but under a key that no property ever reads.

Two inputs show the gap. "-taskid:7" becomes the pair "-taskid" and "7". TaskID then throws "The expected parameter /taskid:[id] is missing!" even though the user clearly supplied it. "/input=C:\data" is worse. The first colon is the drive colon, so the key is "/input=c", which becomes "input=c" once lowercased and stripped of slashes, and the value is "\data". Again no error appears until InputDir is read, and then the message says the parameter is missing. Both are ordinary ways to write a switch on the command line, so the parser should accept them.

For the prefix I put the normalisation into one small static helper, NormalizeKey. It keeps the current rule exactly: lowercase, then remove every slash. After that it trims any leading dashes. I remove dashes only at the start rather than everywhere. A dash in the middle of a key is not a prefix, and turning "task-name" into "taskname" would quietly merge names that look different. Slashes keep their "remove every one" behaviour because the _command doc comment promises that, and existing invocations may depend on it. Because dashes are trimmed after the slashes are gone, mixed forms such as "/-input" or "-/input" also normalise to "input". I do not consider that harmful.

For the separator the parser looks for whichever of ':' or '=' comes first in the argument and splits there, once. Splitting on either character at the first occurrence of either is the natural extension of the existing Split(..., 2) call. It also preserves the property the current comment emphasises: separators that appear inside the value survive. "/input:C:\data" still gives "input" and "C:\data", because the colon comes first. "--input=C:\data" gives the same pair, because the equals sign comes before the drive colon. "/input:a=b" keeps "a=b" as its value, because the colon precedes the equals sign.

I thought about splitting on the colon first and falling back to '=' only when there is no colon. That fails for exactly the case that motivates the change. "/input=C:\data" does contain a colon, inside the value, so the fallback would never fire. Taking the earlier of the two is the only simple rule that handles Windows paths written with '='. I also thought about leaving '=' out and only adding dash prefixes. But a user who writes dashes very likely also writes '=', and the drive-letter mangling is the more surprising of the two failures.

Error behaviour must stay as it is. At present an argument without a colon produces a single-element array, and p[1] throws an IndexOutOfRangeException. The catch block rethrows that as an ArgumentException with the same message. I keep that path deliberately. When neither separator is present, the code still splits on ':' (the first entry of the separator array). That yields one element, and p[1] throws exactly as before. So "/input" alone still ends in the same ArgumentException with the same text, and the test that expects an ArgumentException for bad arguments keeps passing.

Duplicate detection becomes slightly stronger, which is the intended consequence. Keys are normalised before Add, so "/input:a" together with "-input:b" now collide on "input". Add throws, and the catch wraps the error as ArgumentException. Before, those two landed under "input" and "-input" and the second was silently ignored. I consider the new behaviour correct: the user gave the same parameter twice.

Some outcomes must not change. For "/INPUT:/Data/Task:One" the first separator is the colon at index 6. The key is "/INPUT", which normalises to "input", and the value is "/Data/Task:One". That is exactly today's result. "/TaskName:My Task" gives "taskname" and "My Task", also unchanged. The missing-parameter messages still name the slash-colon form, which remains the documented canonical spelling, so I leave them alone. The help check looks for "?" or "help" in a lone argument, so it already covers "--help" and "-?" and needs no change. PrintInputParameters always formats entries as /key:value from the normalised dictionary. Its output for today's inputs is therefore identical. I add a sentence to its comment saying that the printed form does not echo the spelling the user typed.

One odd edge: an argument like "--:x" normalises to an empty key, where before it produced "--". Neither is read by any property, so the difference is invisible to callers. I mention it only so that a test does not stumble over it.

The separators live in one protected static readonly char array, _separators, next to the other fields. The parse loop uses it both for IndexOfAny and for the fallback character, so the set of accepted separators is defined in exactly one place. Both the new field and NormalizeKey are protected, so a subclass can reuse the same rules if it adds parameters. The class is partial and Prompt lives elsewhere, probably listing usage; it may be worth mentioning the new spellings there, but that sits outside this class file.

The comments that the change would otherwise make false need updating. The file header says arguments take the form /key:value. The _command doc comment says keys only lose slashes. The loop comment describes splitting on the first colon and failing when there is no colon. All of these get reworded to match the new rule, and the stated examples stay accurate. The DataSyncer caller reads InputDir, TaskName and TaskID exactly as before and benefits without any change.

Tests should pin down the following. "-taskid:7", "--taskid:7" and "/taskid=7" all give TaskID "7". "--input=C:\data" gives InputDir "C:\data", and "/input:a=b" keeps "a=b". The existing "/INPUT:/Data/Task:One" case still yields "/Data/Task:One". An argument with neither separator still throws ArgumentException. "/input:a" together with "-input:b" throws ArgumentException as a duplicate.

@@ -1,5 +1,6 @@
 /*
- * Turns arguments of the form /key:value into a dictionary and exposes the expected keys through
+ * Turns arguments of the form /key:value (also written -key or --key, and with '=' instead of ':')
+ * into a dictionary and exposes the expected keys through
  * properties that look them up on each read. Parsing happens once, in the constructor. A missing
  * required key is not caught there: it throws only when its property is read. Empty input or a
  * lone help request calls Prompt and throws an ArgumentException with an empty message.
@@ -14,11 +15,18 @@
     public partial class CommandLine
     {
         /// <summary>
-        /// Keys are lowercased with every slash removed, so "/TaskID:7" is stored under "taskid".
+        /// Keys are lowercased with every slash and any leading dashes removed, so "/TaskID:7",
+        /// "-TaskID:7" and "--taskid=7" are all stored under "taskid".
         /// Values are kept exactly as given.
         /// </summary>
         protected Dictionary<string, string> _command;
         protected string _defaultConfig;
+
+        /// <summary>
+        /// Characters accepted between key and value. An argument is split at whichever of them comes
+        /// first; the first entry is used when the argument contains none of them.
+        /// </summary>
+        protected static readonly char[] _separators = new char[] { ':', '=' };
 
         public string InputDir 
         {
@@ -83,6 +91,7 @@
             sb.Append("Input Parameter:");
 
             // Each entry is followed by a tab, e.g. "Input Parameter:/input:C:\data\t/taskid:7\t".
+            // Entries are always printed in the /key:value form, whatever prefix or separator was given.
             foreach (KeyValuePair<string, string> kvp in _command)
             {
                 sb.Append(string.Format("/{0}:{1}\t", kvp.Key, kvp.Value));
@@ -104,14 +113,16 @@
             {
                 foreach (string s in args)
                 {
-                    // Only the key is lowercased, so values keep their case; splitting on the first
-                    // colon only keeps colons inside a value, e.g. "/input:C:\data" gives "input"
-                    // and "C:\data".
-                    string[] p = s.Split(new char[] { ':' }, 2);
-                    // An argument without a colon leaves p with one element, so p[1] throws. A key
-                    // given twice makes Add throw. Both are rethrown below as ArgumentException
-                    // with the original message.
-                    _command.Add(p[0].ToLower().Replace("/", string.Empty), p[1]);
+                    // Only the key is lowercased, so values keep their case. The argument is split once,
+                    // at whichever of ':' or '=' comes first, so separators inside a value are kept,
+                    // e.g. "/input:C:\data" and "--input=C:\data" both give "input" and "C:\data".
+                    int first = s.IndexOfAny(_separators);
+                    char separator = first >= 0 ? s[first] : _separators[0];
+                    string[] p = s.Split(new char[] { separator }, 2);
+                    // An argument with neither separator leaves p with one element, so p[1] throws. A
+                    // key given twice, in any of the accepted spellings, makes Add throw. Both are
+                    // rethrown below as ArgumentException with the original message.
+                    _command.Add(NormalizeKey(p[0]), p[1]);
                 }
             }
             catch (Exception e)
@@ -120,5 +131,16 @@
             }
 
         }
+
+        /// <summary>
+        /// Turns the key part of an argument into the form used by _command: lowercased, every slash
+        /// removed and any leading dashes trimmed, so "/Input", "-input" and "--INPUT" all give "input".
+        /// Dashes inside a key are kept.
+        /// </summary>
+        protected static string NormalizeKey(string rawKey)
+        {
+            string key = rawKey.ToLower().Replace("/", string.Empty);
+            return key.TrimStart('-');
+        }
     }
 }
